Before letting this tool loose on a source tree, there is no way to see what it will do. A run creates 2005 and 2008 copies of solutions and projects, adds them to source control, and deletes the unversioned originals through tf or, with -dodeletes, from disk. The only preview today is reading the code. I would like a -whatif option that walks the same directories and reports each file it would create, each tf command it would run and each file it would delete, without writing, running or deleting anything. It should end with a short count.

Options are parsed in a simple loop in Main. Each argument that starts with '-' is compared exactly against -debug, -notfs, -dodeletes and -verbose, and either Debugger.Break is called or the matching static field on DirProcessor is set. A new switch fits the same way: one more else-if that sets a public static bool on DirProcessor. Arguments starting with '-' are already skipped when the path list is walked, so -whatif will not be taken for a directory.

There are three kinds of side effects I need to stop. The first is writing converted files. Each of the four conversion methods, ProcessSln2005to2008, ProcessSln2008to2005, ProcessProj2005to2008 and ProcessProj2008to2005, works out newpath from the source name, checks that newpath does not exist yet, reads the source, rewrites it and writes newpath. The second is running tf.exe, which RunTfExe does with a Process once _tfexe is non-empty. The third is the local delete in RunTfExe when there is no tf and _doDeletes is set. No other part of the file changes anything on disk.

The conversion methods need the most care. The easy idea is to let them read and transform as usual and only skip the StreamWriter at the end. That breaks in a conversion chain. When the unversioned file is detected as 2005, the caller probably converts it to 2008 first and then feeds that new 2008 path into the 2008-to-2005 step. Under a preview, the 2008 copy was never written, so the StreamReader in the second step would throw. The exception would most likely end up in _lastError, and the rest of that directory would be skipped without a word. So the preview check has to come before anything is read. That rules out checks at the write site.

The check therefore goes right inside the `File.Exists(newpath) == false` block of each conversion method, before the StreamReader is opened. This has two benefits. A target that already exists still gives null, as in a real run, so the preview does not claim it would overwrite anything, and the caller still skips the tf add for that file. When the target is missing, the method returns newpath as it would after writing. Everything downstream then sees the same value as in a real run: the tf add, the next step of the chain, and the null checks that decide whether the unversioned original gets deleted. Only names pass along the chain, and the chain itself never touches the disk.

The four methods are near copies of one another, so I put the report into one small private helper. It prints a "WhatIf: create <target> from <source>" line, counts it and returns the target. Each method then needs only a single guarded return. I place the helper next to the tf code instead of the conversion code, because the conversion methods are long and the helper is shared by all four. I considered computing target names in the ProcessFile2005to2008 and ProcessFile2008to2005 wrappers instead. That would copy the naming rules (replace 2005 with 2008, or insert the suffix before the extension) into a second place, where the two copies could drift apart. Checking inside the methods that already compute newpath avoids that.

For tf, the argument string is already built from args in a StringBuilder, with each argument quoted. Under -whatif I print that exact command line with _tfexe in front and return before the Process is created. The printed text is therefore exactly what a real run would pass to tf. The return value is false, which the local-delete branch also returns in every case, so callers already live with false. The add and delete wrappers hand the value back without acting on it, so nothing later in the flow changes because of it.

The local-delete branch only deletes when _tfexe is empty, _doDeletes is true and the command is "delete". Inside it, each existing file has its read-only flag cleared and is then deleted. The preview check belongs after the `fi.Exists` test, so a file that is already gone is not reported, and before the attribute change, so a preview does not even clear a read-only flag. If -dodeletes was not given, a real run deletes nothing here and the preview reports nothing either. That matches.

The counts are two more public static ints next to _whatIf, one for files that would be created and one for files that would be deleted. The tf delete path adds `args.Length - 1`, because the first argument is the command name and the rest are files, as the loop in the local branch already assumes. A tf add is not counted separately. It always follows a creation, so counting it would report each new file twice. After the path loop in Main, a -whatif run prints a blank line and one sentence with both numbers, ending "Nothing was changed." Normal runs print nothing new.

Take a directory holding only Foo.sln with "Format Version 9.00", with tf.exe found. In a normal run the flow probably writes Foo2008.sln from Foo.sln and tf-adds it, then writes Foo2005.sln from Foo2008.sln and tf-adds that. Both versioned names are then known, so Foo.sln is tf-deleted. With -whatif, the same run prints a create line for Foo2008.sln from Foo.sln, followed by the quoted tf add line. Next comes a create line for Foo2005.sln from Foo2008.sln, its add line and the quoted "delete" line for Foo.sln. It ends with "WhatIf: 2 file(s) would be created and 1 file(s) would be deleted. Nothing was changed." Foo2008.sln is never opened, although it appears as a source. That is exactly the case the early return handles.

Second case: a directory holding Bar.csproj, Bar2005.csproj and Bar2008.csproj, run with -notfs and -dodeletes. Both versioned copies exist, so no conversion method is called and nothing is reported as created. A normal run probably deletes Bar.csproj locally. The preview prints "WhatIf: delete" with its full path and counts 0 created and 1 deleted. Without -dodeletes, it prints only the summary with two zeros.

Some paths stay exactly as they are. The tf.exe lookup, including its one-time "Press Enter" pause when tf.exe cannot be found, still runs, because the preview should show which tf path would be used. GetFileIdeVersion still reads files to detect versions. That is only reading, and it is needed to decide which branch applies. -verbose still prints directory names, and together with -whatif the output shows which directory each reported action belongs to.

The comments in the conversion methods remain accurate. "An existing target is never overwritten. Null then means no tf add is run" is still true, because the preview return sits inside the same existence check. The helper comment and the comment at each guarded return explain why the source is not read. The comment about RunTfExe returning false after a local delete also still holds, since the preview returns false too.

A test should build a temporary directory with a 2005-format solution and project and run with -whatif and -notfs. It should then check that the directory listing and the file contents are byte-for-byte unchanged, and that the output names both versioned targets for each file. It should also check that a read-only original stays read-only under -whatif with -dodeletes, that an existing versioned target is not reported as created, and that the summary numbers match the reported lines.

@@ -27,6 +27,8 @@
                         DirProcessor._doDeletes = true;
                     else if (curArg == "-verbose")
                         DirProcessor._verbose = true;
+                    else if (curArg == "-whatif")
+                        DirProcessor._whatIf = true;
 
                 }
             }
@@ -45,6 +47,12 @@
             foreach (string curArg in pathsToProcess) {
                 if (curArg[0] == '-') { }
                 else ProcessDirectories(curArg);
+            }
+
+            if (DirProcessor._whatIf) {
+                Console.WriteLine();
+                Console.WriteLine("WhatIf: " + DirProcessor._whatIfCreated + " file(s) would be created and "
+                    + DirProcessor._whatIfDeleted + " file(s) would be deleted. Nothing was changed.");
             }
         }
 
@@ -93,6 +101,10 @@
             private System.IO.DirectoryInfo _di = null;
             public static bool _doDeletes = false;
             public static bool _verbose = false;
+            // Set by -whatif: conversions, tf calls and local deletes are only reported and counted.
+            public static bool _whatIf = false;
+            public static int _whatIfCreated = 0;
+            public static int _whatIfDeleted = 0;
             public static string _tfexe = null;
 
             public DirProcessor(string dirpath) {
@@ -237,6 +249,11 @@
                         for (int i = 1; i < args.Length; i++) {
                             FileInfo fi = new FileInfo(args[i]);
                             if (fi.Exists) {
+                                if (_whatIf) {
+                                    Console.WriteLine("WhatIf: delete " + fi.FullName);
+                                    _whatIfDeleted++;
+                                    continue;
+                                }
                                 // FileInfo.Delete fails on a read-only file, so the attribute is
                                 // cleared first.
                                 if (fi.IsReadOnly) {
@@ -263,6 +280,12 @@
                     sbargs.Append('\"');
                     sbargs.Append(w);
                     sbargs.Append('\"');
+                }
+                if (_whatIf) {
+                    // Nothing is run, so there is no exit code to report.
+                    Console.WriteLine("WhatIf: " + _tfexe + " " + sbargs.ToString());
+                    if ((args.Length >= 2) && (args[0] == "delete")) _whatIfDeleted += args.Length - 1;
+                    return false;
                 }
                 Process p = new Process();
                 ProcessStartInfo pinfo = new ProcessStartInfo(_tfexe, sbargs.ToString());
@@ -277,6 +300,16 @@
                 p.WaitForExit();
 
                 return (p.ExitCode == 0);
+            }
+
+            /// <summary>
+            /// Reports a file that a -whatif run would create from fpath and returns its name as
+            /// the conversion methods do, without reading the source or writing the target.
+            /// </summary>
+            private string ReportWhatIfCreate(string fpath, string newpath) {
+                Console.WriteLine("WhatIf: create " + newpath + " from " + fpath);
+                _whatIfCreated++;
+                return newpath;
             }
 
             public string LastError {
@@ -410,6 +443,9 @@
 
                 // An existing target is never overwritten. Null then means no tf add is run.
                 if ((System.IO.File.Exists(newpath) == false)) {
+                    // Under -whatif the source is not read, because in a conversion chain it can
+                    // be a copy that was only reported and does not exist yet.
+                    if (_whatIf) return ReportWhatIfCreate(fpath, newpath);
                     /// Get File Data
                     System.IO.StreamReader sr = new System.IO.StreamReader(fpath, true);
                     Encoding enc = sr.CurrentEncoding;
@@ -483,6 +519,8 @@
                 newpath = newpath.Replace("\\\\", "\\");
 
                 if ((System.IO.File.Exists(newpath) == false)) {
+                    // Under -whatif the source may only have been reported, so it is not read.
+                    if (_whatIf) return ReportWhatIfCreate(fpath, newpath);
                     /// Get File Data
                     System.IO.StreamReader sr = new System.IO.StreamReader(fpath, true);
                     Encoding enc = sr.CurrentEncoding;
@@ -546,6 +584,8 @@
                 newpath = newpath.Replace("\\\\", "\\");
 
                 if ((System.IO.File.Exists(newpath) == false)) {
+                    // Under -whatif the source may only have been reported, so it is not read.
+                    if (_whatIf) return ReportWhatIfCreate(fpath, newpath);
                     /// Get File Data
                     System.IO.StreamReader sr = new System.IO.StreamReader(fpath, true);
                     Encoding enc = sr.CurrentEncoding;
@@ -635,6 +675,8 @@
                 newpath = newpath.Replace("\\\\", "\\");
 
                 if ((System.IO.File.Exists(newpath) == false)) {
+                    // Under -whatif the source may only have been reported, so it is not read.
+                    if (_whatIf) return ReportWhatIfCreate(fpath, newpath);
                     /// Get File Data
                     System.IO.StreamReader sr = new System.IO.StreamReader(fpath, true);
                     Encoding enc = sr.CurrentEncoding;
